Creating a user's access to a site takes only the site and user IDs. Whether the user may view the site, and whether it is their default, has to be written afterwards as "Y" or "N" strings on a row that is already in the document. It is easy to forget one, or to leave a default site the user cannot view.

Callers should be able to state both settings when they create the access row. Asking for a default site that is not viewable should fail with an argument error and add nothing. Existing ways of creating rows must behave as before.

A USER_SITE row is identified by siteID and userID, and those are what NewUserSiteRow asks for. The two values that give the row its meaning, VIEWABLE_SITES and DEFAULT_SITE, are left to the caller. The caller has to know both column names and the "Y"/"N" convention, and has to write them on a row that already belongs to the document. Nothing in the call reminds anyone that they are needed.

The rule tying the two together sits in OnDataRowChanged, and its comment is frank about the limit: it reacts only when VIEWABLE_SITES itself changed, so DEFAULT_SITE can still be set by hand otherwise. It is also a silent correction that runs after the fact. A caller who asks for a contradictory pair either gets DEFAULT_SITE turned to "N" without being told, or keeps the contradiction, depending on which value is written and when.

I want creation to carry the whole intent, so I add a form of NewUserSiteRow that also takes viewable and defaultSite as Boolean values. Keeping the method name puts it where people already look, and four arguments cannot be confused with the two-argument call. Booleans suit this better than strings, because a caller can no longer pass a lowercase "y" that the comparison in OnDataRowChanged would treat as not viewable. A small private ToFlag does the translation to "Y" or "N" for both columns.

The other route would be to tighten OnDataRowChanged so that it also reacts to DEFAULT_SITE. I leave that alone. The comment there describes setting the default by hand as a known possibility, and screens elsewhere probably set the two columns in either order. Resetting DEFAULT_SITE because VIEWABLE_SITES has not been filled in yet would change what they get. I only extend that comment so the next reader knows that the creation path refuses the pairing.

For the contradictory request I prefer an ArgumentException over quietly storing "N". In the row handler there is no argument to reject, only a row to bring into line, so correcting it makes sense. Here the caller has stated two things that cannot both hold, and dropping one of them would hide the mistake. The check comes before the row is created, so a refused call leaves the table as it was. The exception names defaultSite as the offending parameter.

Take site "MAIN" and user "ADMIN". Today, wanting a viewable default site means calling NewUserSiteRow("MAIN", "ADMIN") and then writing "Y" to both columns. With the new form, NewUserSiteRow("MAIN", "ADMIN", true, true) returns a row holding "Y" and "Y", and passing true, false gives "Y" and "N". Passing false, true throws. If someone later changes VIEWABLE_SITES to "N" on the first row, the existing condition is met and DEFAULT_SITE is still meant to go to "N".

Order matters inside the new method. All four values are assigned before Rows.Add, so the row does not enter the table half filled. I write VIEWABLE_SITES ahead of DEFAULT_SITE, so that if the base class happens to raise its change handling for a row not yet added, the handler sees a viewable site before the default arrives. Passing false, false is harmless either way, since the handler could only write the same "N" that DEFAULT_SITE is given here. Saving needs nothing new: the comment on the two-argument form says that a saved "Y" in DEFAULT_SITE clears the user's other defaults, and that should apply to these rows too, because they carry the same values in the same table.

A test should pin down the three accepted combinations by reading both columns back, and check that the refused one throws and leaves the USER_SITE row count unchanged. It should also confirm that the two-argument call still adds a row with just its key, and that changing VIEWABLE_SITES to "N" on a row created as a default still clears DEFAULT_SITE. That last case depends on how IsChangedValue treats a newly added row, which still has to be checked.

@@ -154,7 +154,8 @@
 
   /// <summary>
   /// siteID and userID form the USER_SITE key. Saving a row whose DEFAULT_SITE is "Y" sets
-  /// DEFAULT_SITE to "N" on that user's other sites.
+  /// DEFAULT_SITE to "N" on that user's other sites. Only the key is set here; use the overload
+  /// with viewable and defaultSite to set the access values as well.
   /// </summary>
   public DataRow NewUserSiteRow(
    String siteID,
@@ -173,6 +174,37 @@
    // altogether.
    return dataRow;
   }
+
+  /// <summary>
+  /// Creates a USER_SITE row with its access values. viewable and defaultSite are stored as "Y"
+  /// or "N" in VIEWABLE_SITES and DEFAULT_SITE. A default site that is not viewable is refused
+  /// with an ArgumentException, and no row is added.
+  /// </summary>
+  public DataRow NewUserSiteRow(
+   String siteID,
+   String userID,
+   Boolean viewable,
+   Boolean defaultSite)
+  {
+   if (defaultSite && !viewable)
+   {
+    throw new ArgumentException(
+     "A site the user cannot view cannot be the user's default site.", "defaultSite");
+   }
+
+   // create a new row
+   DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables["USER_SITE"].NewRow());
+
+   // set every value before the row is added, VIEWABLE_SITES ahead of
+   // DEFAULT_SITE because the default depends on it
+   dataRow["SITE_ID"] = siteID;
+   dataRow["USER_ID"] = userID;
+   dataRow["VIEWABLE_SITES"] = ToFlag(viewable);
+   dataRow["DEFAULT_SITE"] = ToFlag(defaultSite);
+
+   this.Tables["USER_SITE"].Rows.Add(dataRow);
+   return dataRow;
+  }
   #endregion
   #endregion
   #endregion
@@ -189,7 +221,8 @@
    {
     case "USER_SITE" :
      // This only reacts when VIEWABLE_SITES itself changed, so DEFAULT_SITE can still be set by
-     // hand while VIEWABLE_SITES is unchanged.
+     // hand while VIEWABLE_SITES is unchanged. NewUserSiteRow refuses a default site that is
+     // not viewable when it is given both values.
      if (dataRow.IsChangedValue("VIEWABLE_SITES") && dataRow.ToString("VIEWABLE_SITES")!= "Y")
      {
       //set DEFAULT_SITE in USER_SITE table to 'N' if VIEWABLE_SITES
@@ -201,5 +234,15 @@
   }
   #endregion
 
+  #region private static String ToFlag(Boolean value)
+  /// <summary>
+  /// Returns the "Y" or "N" that the USER_SITE access columns hold.
+  /// </summary>
+  private static String ToFlag(Boolean value)
+  {
+   return value ? "Y" : "N";
+  }
+  #endregion
+
  }
 }
